Several entry points on the character controller fail with bare exceptions, or fail silently, when a scene or script passes them something wrong. An unknown input mode name throws from deep inside the enum parser. A missing pathfinding target either throws or counts as an instant arrival. Hiding a character without a sprite throws a null reference. A hole whose shape is not a circle breaks every physics frame. Each of these should instead report a clear error that names the character and the cause, keep the character in a sane state, and let the game continue.

The controller is driven from many scene scripts and interactions, so misconfigured calls are likely. Today most of them surface as generic .NET exceptions with no hint of which character or which setting is at fault. I want each failure mode this class owns to produce a `GD.PushError` that names the character (`Name`) and says what was expected. After that, the call should back out without changing state.

`LegacySetInputMode` calls `Enum.Parse<CharacterInputMode>` directly, and the comment above it admits that a name outside the enum throws. The string probably comes from dialogue or an animation track, so a typo such as "player" instead of the proper case surfaces as an `ArgumentException` in the middle of a cutscene. Switching to `Enum.TryParse` keeps the matching case-sensitive and keeps numeric strings accepted as before. On failure it reports the bad string, the list from `Enum.GetNames`, and the mode that is kept. So "player" no longer throws: it logs the valid names and leaves `InputMode` as it was. A correct name such as "Locked" behaves exactly as today, including the `GD.Print`. The comment has to be rewritten because it describes the old throwing behaviour.

The main `PathfindTo` overload has no check on `target`. With a null target and another `CharacterController` in the scene, the row-matching loop dereferences `target.GlobalPosition` and throws. That happens inside an async method, so the task faults. Through `LegacyPathfindTo`, which discards the task, the failure is simply lost. With no other character in the scene, the method sets `PathingTarget` to null. The first 10 ms poll then sees a null target, locks the walker and returns true, which reports a walk that never happened as an arrival. I check `IsInstanceValid(target)` at the top, which also catches a freed node. On failure I report the error and return false before touching `InputMode` or any pathing fields. False is what callers already get for a walk that did not finish, so awaiting code such as the exit sequences treats it like a timeout rather than a success. The two forwarding overloads pass the target through, so they get the same check.

`HideCharacter` and `ShowCharacter` write to `_anim.Visible`, but `_anim` is fetched only when `HasAnimations` is set, as the existing comment says. Calling either method on a character without animations is a null reference. I make both report that there is no `AnimatedSprite2D`, include the current `HasAnimations` value, and return. For characters that do have a sprite, such as the player and teru hidden during the leaving sequence, nothing changes.

The hole avoidance hard-casts the first hole's shape to `CircleShape2D`. A hole built with a rectangle therefore throws `InvalidCastException` every physics frame for every character that is not immune to holes. I use `as` together with null-conditional access on `GetCollisionShape()`, and the whole avoidance block now runs only when a circle is present. I considered wrapping the in-place scaling in try/finally so that the radius is always restored. That would reindent the whole loop, though, and once the cast can no longer fail nothing between the two scalings is expected to throw.

The hole check runs in `_PhysicsProcess`, so an unguarded error would repeat every tick. I add a private flag, `_reportedHoleShapeError`, so each character reports the bad shape once. Hole avoidance stays skipped for as long as the shape is wrong. The comment describing the first hole as the gate and owner of the scaled shape stays accurate.

The callers I know of keep compiling and get the same results for correct input. `LockTo`, `LookTo`, `SwapFrom`, the camera helpers and the battle flags are untouched. The difference a caller would notice is that bad input now logs an error and does not throw. In particular, `PathfindTo` with an invalid target resolves to false immediately instead of faulting or returning true.

Tests should pin several things. `LegacySetInputMode("Locked")` still sets the mode, and an unknown name keeps the previous mode without throwing. `PathfindTo(null, 3, 10)` returns false and leaves `InputMode` and `PathingTarget` unchanged. `HideCharacter` on a controller built without a sprite does not throw. A scene whose hole uses a non-circle shape runs physics frames without an exception.

@@ -69,6 +69,11 @@
 	/// </summary>
 	[Export] public bool CanGetCloseTo = false;
 	[Export] public bool ImmuneToHoles = false;
+	/// <summary>
+	/// Set once a hole with an unusable collision shape has been reported, so the error is not
+	/// repeated every physics frame.
+	/// </summary>
+	private bool _reportedHoleShapeError = false;
 	[Export] public Characters Character = Characters.NONE;
 
 	[Export] public bool HasBattleAnimation = false;
@@ -306,9 +311,17 @@
 			// of the shape scaled below.
 			Hole hole = (Hole)Children.FirstOrDefault(x => x is Hole);
 
-			if(hole != null)
-			{
-				CircleShape2D circle = (CircleShape2D)hole.GetCollisionShape().Shape;
+			// The scaling below only works on a circle, so any other shape is reported once and
+			// hole avoidance is skipped instead of failing the cast every frame.
+			CircleShape2D circle = hole?.GetCollisionShape()?.Shape as CircleShape2D;
+			if(hole != null && circle == null && !_reportedHoleShapeError)
+			{
+				_reportedHoleShapeError = true;
+				GD.PushError($"CharacterController '{Name}': hole '{hole.Name}' needs a CollisionShape2D with a CircleShape2D; hole avoidance is skipped.");
+			}
+
+			if(circle != null)
+			{
 				// The circle is changed in place and multiplied back by 10 after the loop, so any
 				// change here must keep the two scalings paired.
 				circle.Radius *= 0.1f; // Don't ask me why this works or any other minor detail
@@ -443,6 +456,14 @@
 	// Use with await to wait for pathfinding to finish
 	public async Task<bool> PathfindTo(Node2D target, int timeout, int radius, bool continuous = false, bool snap = false)
 	{
+		// A missing or freed target would otherwise throw in the row-matching loop below, or, with
+		// no other character in the scene, be read as an instant arrival. Report it and fail.
+		if(!IsInstanceValid(target))
+		{
+			GD.PushError($"CharacterController '{Name}': PathfindTo was called without a valid target; keeping input mode {InputMode}.");
+			return false;
+		}
+
 		// Lazy supposition that character must lock into another if too close
 
 		SceneTree tree = GetTree();
@@ -517,8 +538,13 @@
 
 	public void LegacySetInputMode(string inputMode)
 	{
-		// Enum.Parse is case-sensitive and throws on a name that is not in the enum.
-		InputMode = Enum.Parse<CharacterInputMode>(inputMode);
+		// Names are matched case-sensitively. An unknown name is reported and the current mode is kept.
+		if(!Enum.TryParse<CharacterInputMode>(inputMode, out CharacterInputMode parsedMode))
+		{
+			GD.PushError($"CharacterController '{Name}': unknown input mode \"{inputMode}\". Expected one of: {string.Join(", ", Enum.GetNames(typeof(CharacterInputMode)))}. Keeping {InputMode}.");
+			return;
+		}
+		InputMode = parsedMode;
 		GD.Print("InputMode: "+InputMode.ToString());
 	}
 
@@ -770,11 +796,21 @@
 	public void HideCharacter()
 	{
 		// Needs _anim, so this works only on characters with HasAnimations.
+		if(_anim == null)
+		{
+			GD.PushError($"CharacterController '{Name}': HideCharacter needs an AnimatedSprite2D (HasAnimations is {HasAnimations}); nothing is hidden.");
+			return;
+		}
 		_anim.Visible = false;
 	}
 
 	public void ShowCharacter()
 	{
+		if(_anim == null)
+		{
+			GD.PushError($"CharacterController '{Name}': ShowCharacter needs an AnimatedSprite2D (HasAnimations is {HasAnimations}); nothing is shown.");
+			return;
+		}
 		_anim.Visible = true;
 	}
 
